Skills that go into the skill cache by being built or loaded there have their event lists put in Delay order, but skills handed over ready-made never do. There is also no way to restore that order once a stored skill's delays have been changed. Playback relies on Delay order, so such skills can run events late or out of turn. Let callers ask for ordering when they hand a skill over, and let them reorder one stored skill, learning whether it was found, or all of them. Existing calls must keep the order they were given.

The cache has two ways in. SetData sorts every non-null event list with SkillCommon.Sort and then stores the object, replacing an entry with the same ID or appending. AddInfo does the same replace-or-append but never touches the lists, and its comment says so: the caller's order is kept. The comment on SetData explains why the difference matters, since GameSkill walks those lists in Delay order when they came in through the sorting route.

So the need has two halves. A caller holding a finished SkillInfo can only use AddInfo, because SetData is private, and therefore has to sort the lists itself or hope they are already in order. And GetInfo hands out the stored object itself, not a copy, so anyone who changes a Delay on it leaves the cached lists out of order, with no public call to put them right again.

Take a skill with ID 7 whose event list has delays 30, 10, 20. Passed to AddInfo today, it is stored as 30, 10, 20. If the walker waits on the entry in front, which is probably how it works, the events at 10 and 20 are held up behind the one at 30. With the new overload and its flag set to true, the same list is stored as 10, 20, 30, assuming SkillCommon.Sort compares ascending, as the comments suggest. With the flag false, or with the old one-argument call, it is still stored as 30, 10, 20.

The simplest fix would be to make AddInfo always sort. I don't want that. The client's SkillResources calls AddInfo with a single argument, and the documented promise is that the order is left alone. Some data may be arranged on purpose, and I can't tell from here how SkillCommon.Sort or the list's Sort treats events with equal delays, so an unconditional sort might reshuffle ties. Ordering has to be something the caller asks for.

I prefer a second overload to an optional parameter on the existing method. The client and the game code sit in separate source trees and are probably built as separate assemblies. An optional parameter would keep the source compiling but change the method's signature, so an already built client would fail to find it. A separate overload leaves the one-argument method exactly where it is.

Making SetData public would also give a sorting route, but its name says nothing about sorting, and it would put two public store methods side by side with a difference that only a comment explains. A flag named sortEvents on AddInfo says what it does at the point of use. SetData stays private and becomes the sorting branch behind that flag.

For that to read well, SetData has to come apart into its two steps. The sorting loop becomes SortEvents and the replace-or-append loop becomes StoreInfo, both keeping their bodies as they are. SetData calls one and then the other, so its order of work is the same as now: sort first, then store. AddInfo carries its own copy of the replace-or-append loop, differing only in variable names, and it can call StoreInfo instead. Otherwise the new overload would have to lean on one copy or the other, and the two could drift apart.

For skills already in the cache I add SortInfo, which takes an ID, and SortAllInfos, which covers everything stored. SortInfo looks the skill up through GetInfo, which gives null for an unknown ID, and reports false in that case and true once the lists have been sorted. With IDs 7 and 9 stored, SortInfo(12) gives false and changes nothing, while SortInfo(9) gives true. If skill 9 had delays 10, 20, 30 and someone moved the first to 25, the list reads 25, 20, 30 until SortInfo(9) makes it 20, 25, 30.

SortAllInfos suits a client that has just put a batch of skills in with the plain AddInfo and wants them all ordered in one go. It returns nothing, because there is no ID that could be missing, and on an empty cache its loop simply doesn't run. It also sorts lists that were left in a particular order on purpose, so it too is something a caller has to choose; nothing inside the class calls it.

Sorting happens in place. With the flag set, the object the caller passed to AddInfo comes back with its lists reordered, and the same goes for any reference obtained from GetInfo. That matches how the cache already treats the objects it stores, and copying a SkillInfo would need knowledge of its contents that this class doesn't have. I state it in the comments so nobody is surprised.

The related risk is reordering a skill while it is being played. If GameSkill keeps a position in the list, which is likely but still has to be checked, a sort halfway through could make it skip or repeat an event. The manager doesn't track which skills are running, so it can't guard against that here, and the comments on both sorting methods tell callers to use them between casts. Moving delays around during playback already carries much the same danger.

A few comments need to follow the behaviour. The header says AddInfo skips the sort, which now holds only when the caller doesn't ask for it, and it should mention the two reordering calls. The SetData comment names Load and Create as the routes whose lists are ordered, and the sorting form of AddInfo joins them. The GetInfo comment is the right place to tell a reader that editing delays leaves the lists out of order until SortInfo runs.

Tests should pin down the old promise first: one-argument AddInfo with delays 30, 10, 20 keeps that order, and so does the overload with false. With true the list comes out ordered, and adding a second skill with the same ID replaces the first and leaves DataCount unchanged, whichever form is used. SortInfo should be checked for a stored and an unknown ID, SortAllInfos with two unordered skills, and a skill with a null event list should pass through the sort without an exception.

@@ -2,7 +2,8 @@
  * Singleton cache of SkillInfo objects keyed by ID, kept in a PList and searched linearly. Load
  * and Create build data through SkillInfo and store it with SetData, which first sorts every event
  * list by Delay and then replaces any entry with the same ID or appends. AddInfo stores the same
- * way but skips the sort. Clear releases the whole list.
+ * way but skips the sort unless the caller asks for it. SortInfo and SortAllInfos bring entries
+ * that are already stored back into Delay order. Clear releases the whole list.
  */
 using UnityEngine;
 
@@ -43,10 +44,19 @@
         }
 
         /// <summary>
-        /// Sorting here means lists stored through Load or Create are walked by GameSkill in Delay
-        /// order; at most one entry per ID is kept.
+        /// Sorting here means lists stored through Load, Create or AddInfo with sortEvents set are
+        /// walked by GameSkill in Delay order; at most one entry per ID is kept.
         /// </summary>
         private void SetData(SkillInfo skillInfo)
+        {
+            SortEvents(skillInfo);
+            StoreInfo(skillInfo);
+        }
+
+        /// <summary>
+        /// Sorts in place, so everyone holding this object sees the new order. Null lists are skipped.
+        /// </summary>
+        private void SortEvents(SkillInfo skillInfo)
         {
             // 按delay排序
             for (int i = 0; i < skillInfo.EventListCount(); ++i)
@@ -56,7 +66,13 @@
                     skillInfo.GetEventList(i).Sort(SkillCommon.Sort);
                 }
             }
+        }
 
+        /// <summary>
+        /// Replaces the entry with the same ID or appends; the event lists are left as they are.
+        /// </summary>
+        private void StoreInfo(SkillInfo skillInfo)
+        {
             bool isExist = false;
             for (int i = 0; i < m_Infos.Size; i++)
             {
@@ -83,6 +99,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Puts the event lists of one stored skill back into Delay order, for use after its delays
+        /// have been changed. Gives false when the ID is not stored. Call it between casts, since
+        /// the lists are reordered in place.
+        /// </summary>
+        public bool SortInfo(int skillID)
+        {
+            SkillInfo info = GetInfo(skillID);
+            if (info == null)
+            {
+                return false;
+            }
+
+            SortEvents(info);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every stored skill, including those whose order AddInfo had kept. Call
+        /// it between casts as well.
+        /// </summary>
+        public void SortAllInfos()
+        {
+            for (int i = 0; i < m_Infos.Size; i++)
+            {
+                SortEvents(m_Infos[i]);
+            }
+        }
+
         public bool HasData(int skillID)
         {
             bool res = false;
@@ -99,7 +144,8 @@
 
         /// <summary>
         /// Gives null when the ID is not stored, and otherwise the stored object itself rather than
-        /// a copy.
+        /// a copy. Changing delays on it can leave its event lists out of order until SortInfo is
+        /// called.
         /// </summary>
         public SkillInfo GetInfo(int skillID)
         {
@@ -120,20 +166,22 @@
         /// </summary>
         public void AddInfo(SkillInfo info)
         {
-            bool exist = false;
-            for (int i = 0; i < m_Infos.Size; i++)
+            StoreInfo(info);
+        }
+
+        /// <summary>
+        /// With sortEvents set, the event lists of the passed object are sorted by Delay in place
+        /// before it is stored; otherwise the caller's order is kept.
+        /// </summary>
+        public void AddInfo(SkillInfo info, bool sortEvents)
+        {
+            if (sortEvents)
             {
-                if (m_Infos[i].ID == info.ID)
-                {
-                    exist = true;
-                    m_Infos[i] = info;
-                    break;
-                }
+                SetData(info);
             }
-
-            if (!exist)
+            else
             {
-                m_Infos.Add(info);
+                StoreInfo(info);
             }
         }
     }
